The proxy setting on the sending side only holds values, so each sender must work out for itself whether a proxy applies and assemble one. Let callers get a ready-to-use proxy straight from the settings, with a clear failure when it is enabled without an address.

ProxySetting is a plain group of values, and SendSetting carries it as one more property beside SslProtocolType. Nothing there turns those values into something a request can use. Any code that sends through the proxy probably has to read the enable flag, build a System.Net.WebProxy from the address and remember to attach Credentials. Forgetting the flag or the credentials is easy, and the settings class knows best how its own members fit together.

I put the conversion on ProxySetting as a method, and give SendSetting a thin one that covers a missing proxy group. A method suits this better than a computed property, because XML serialization only looks at public properties and fields, so the saved form of the settings stays as it is. Credentials is already typed as NetworkCredential, which WebProxy accepts directly, so no conversion is needed. I keep System.Net fully qualified, as the Credentials line does.

Today a SendSetting whose ProxySetting is null, or one with Enable false, leaves the decision entirely to the caller; with the new methods both give null, meaning that no proxy is configured. With Enable true and an address of "", the result is an InvalidOperationException that names ProxyAddress. I prefer that to passing the value on: WebProxy accepts a null address and then simply connects directly, which hides a broken configuration. With Enable true and a usable address, the caller gets a WebProxy carrying the same Credentials instance, or none if it is null.

That last case matters after deserializing, since Credentials is marked XmlIgnore and has to be set again before asking for the proxy. Callers also need to know that null is not treated alike everywhere: an HttpClientHandler with a null Proxy may still fall back to the system proxy unless UseProxy is off. Tests should pin down the null group, the disabled flag, a blank address with the flag on and off, and that the credentials reach the resulting proxy.

@@ -26,6 +26,17 @@
         /// deserializing.
         /// </summary>
         [XmlIgnore] public System.Net.NetworkCredential Credentials { get; set; }
+        /// <summary>
+        /// Builds a web proxy from the address and the credentials. Returns null when the proxy is
+        /// not enabled, and throws when it is enabled without an address.
+        /// </summary>
+        public System.Net.WebProxy CreateWebProxy()
+        {
+            if (!Enable) return null;
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+                throw new System.InvalidOperationException("ProxyAddress must be set when the proxy is enabled.");
+            return new System.Net.WebProxy(ProxyAddress) { Credentials = Credentials };
+        }
     }
     /// <summary>
     /// Settings for the sending side: the port, an SSL flag with a certificate file, a timeout, and
@@ -42,6 +53,14 @@
         public OpenAPIAuthentication OpenAPIAuthentication { get; set; }
         public ProxySetting ProxySetting { get; set; }
         public SslProtocolType SslProtocolType { get; set; }
+        /// <summary>
+        /// Builds the web proxy to send through. Returns null when there is no proxy setting or the
+        /// proxy is not enabled.
+        /// </summary>
+        public System.Net.WebProxy CreateWebProxy()
+        {
+            return ProxySetting == null ? null : ProxySetting.CreateWebProxy();
+        }
     }
     /// <summary>
     /// Settings for the receiving side. Unlike SendSetting, it names its certificate
